The label's font can only follow the culture in one fixed way. Chinese gets the shared substitute font, and every other culture gets the original font. A single label cannot be given its own font for a culture, for example a tighter font for a cramped button under Japanese. This should be possible both in the inspector and from code, because some localizers are added at runtime.

There is a second gap. When a culture switch leaves the looked-up text identical, the font is never re-checked, so the label keeps the previous culture's font. Both gaps need closing.

Today `CheckFont` makes a three-way choice. It first takes the label's font as `_originalFont` if none is saved. If `RosettaStone.CurrentCulture` is anything but "zh", it puts the original back. Under "zh" it asks `LocalizationFontConfiguration.GetAlternative(_originalFont)` and uses that result when it is not null. Otherwise it falls back to the original. That is the whole policy, and it is global. Nothing on the component can say that this particular label wants a different font under some culture.

The second weakness is spelled out in a comment inside `Relocalize`. The font is only checked inside the branch where the new lookup differs from `m_localizedText`. If a label's code resolves to the same string in two cultures, such as a number, a proper name or "OK", switching culture skips the whole branch. The old font stays. With the Chinese-only policy this was a narrow hole. Once per-culture fonts exist it becomes a real one, because an override for "ja" would never apply to such a label.

So the job is one feature: per-label, per-culture fonts that are applied whenever the culture changes. I want a serialized list of culture/font pairs on the component so designers can fill it in the inspector. The pair type has to be a small `[Serializable]` class, because Unity does not serialize dictionaries. That needs `using System;`, and `using System.Collections.Generic;` for the `List`. I also want a public method to set or clear an entry from code. The program builds at least one localizer with `AddComponent<TextMeshLocalizer>()` at runtime, and such a component cannot be configured through serialized fields.

For precedence, the label's own entry for the current culture wins. If there is none and the culture is "zh", the shared substitute is used as before. Otherwise the original font is used. A per-label choice is more specific than the project-wide substitute, so letting it win is the only ordering that makes an override useful under Chinese. An entry whose font is null is simply ignored, which keeps a half-filled inspector row from blanking the label. The lookup also skips null rows and empty culture strings.

To fix the unchanged-text case, I record in `CheckFont` the culture it chose the font for, in a new protected `m_fontCulture`. In `Relocalize`, when the text matches `m_localizedText`, an `else if` branch calls `CheckFont` if `Attached` is present and `RosettaStone.CurrentCulture` differs from `m_fontCulture`.

I considered calling `CheckFont` unconditionally on every `Relocalize` instead. That would also work, but it would reassign the font on every refresh, including the forced refreshes from the `TextCode` setter. Remembering the culture keeps the unchanged-text path cheap and explicit. The misleading comment about the old font being kept is removed, because it is no longer true.

An example under the present lines: a label whose code resolves to "OK" under both "en" and "ja", with a "ja" override configured. After a switch from "en" to "ja", `Interpret` returns "OK" again, the comparison with `m_localizedText` fails, and the font stays the original. Under the new lines the `else if` sees "ja" against the stored "en" and calls `CheckFont`. That finds the "ja" entry and assigns its font. A switch back to "en" finds no entry, the culture is not "zh", so the original is restored.

A second example: under "zh", a label with its own "zh" entry in a project that also configures a global substitute for its original font. Today it would get the global substitute, because there is no other option. Under the new lines `FindCultureFont("zh")` returns the label's font first, and the substitute is never consulted. A "zh" label without an entry behaves exactly as before.

For matching, I compare culture codes with `StringComparison.OrdinalIgnoreCase`, so a designer typing "JA" in the inspector still matches. The existing "zh" fallback keeps its exact comparison, because I do not want to change which cultures already get the substitute. `SetCultureFont` ignores a null or empty culture. It replaces the font of an existing entry, adds a new one otherwise, and treats a null font as "clear this culture". If the given culture is the current one and the label exists, it re-runs `CheckFont` so the effect is immediate. If the serialized list was deserialized as null, it is created before use.

Callers keep their behaviour. `TextCode` still refreshes on every assignment. The text-changed event still fires on every `Relocalize`, and `_changed` is still only set when the text is written. `OnEnable` still calls `CheckFont`, which now also records the culture. `_originalFont` keeps its meaning as the fallback and the key for the substitute, so its comment only needs to say "no culture font applies" instead of "not Chinese". The subclass `FormattedTextMeshLocalizer` overrides `Relocalize` and calls `CheckFont` itself. It probably does not call the base method, so whether it gets the new unchanged-text re-check still has to be checked there. It does inherit the per-culture lookup through `CheckFont` either way.

Tests should pin down several things. An entry for the current culture wins over both the original and the Chinese substitute. An entry with a null font falls through to the old behaviour. Case differences in the culture code still match. A culture switch with identical text changes the font. `SetCultureFont` with a null font removes the entry and restores the fallback immediately when that culture is current.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -39,12 +41,35 @@
         protected string m_localizedText;
 
         /// <summary>
-        /// Font restored when the culture is not Chinese and used as the lookup key for the
+        /// Font restored when no culture font applies and used as the lookup key for the Chinese
         /// substitute font. When unset, as for a localizer added at runtime, the label's font at
         /// the first check is taken.
         /// </summary>
         [SerializeField]
         private TMP_FontAsset _originalFont;
+
+        /// <summary>
+        /// Pairs a culture code with the font this label should use under that culture.
+        /// </summary>
+        [Serializable]
+        public class CultureFont
+        {
+            public string Culture = "";
+            public TMP_FontAsset Font;
+        }
+
+        /// <summary>
+        /// Fonts chosen for this label per culture. An entry for the current culture wins over the
+        /// shared Chinese substitute; entries without a font are ignored.
+        /// </summary>
+        [SerializeField]
+        private List<CultureFont> _cultureFonts = new List<CultureFont>();
+
+        /// <summary>
+        /// Culture the font was last chosen for, so a culture switch re-checks the font even when
+        /// the looked-up text stays the same.
+        /// </summary>
+        protected string m_fontCulture;
 
         protected EventSlot<string> _textChangedEvent = new EventSlot<string>();
         public IEventRegister<string> OnTextChanged { get { return _textChangedEvent; } }
@@ -67,8 +92,6 @@
                 if (Attached != null)
                 {
                     Attached.text = localizedText;
-                    // The font is checked only when the text changes; a culture switch that leaves
-                    // the text identical keeps the old font.
                     CheckFont();
                     _changed = true;
                 }
@@ -77,32 +100,80 @@
                     Debug.LogError("Cannot find Text");
                 }
             }
+            else if (Attached != null && RosettaStone.CurrentCulture != m_fontCulture)
+            {
+                // The text is identical under the new culture, but its font may not be.
+                CheckFont();
+            }
             _textChangedEvent.Trigger(localizedText);
         }
 
         /// <summary>
-        /// Uses the substitute font only for "zh" and only when one is configured; in every other
-        /// case the saved original font is used.
+        /// Uses this label's font for the current culture when one is set; otherwise uses the
+        /// shared substitute for "zh" when one is configured; in every other case the saved
+        /// original font is used.
         /// </summary>
         public virtual void CheckFont()
         {
             if (_originalFont == null)
                 _originalFont = Attached.font;
 
-            if (RosettaStone.CurrentCulture != "zh")
+            string culture = RosettaStone.CurrentCulture;
+            m_fontCulture = culture;
+
+            TMP_FontAsset replacement = FindCultureFont(culture);
+            if (replacement == null && culture == "zh")
+                replacement = LocalizationFontConfiguration.GetAlternative(_originalFont);
+
+            Attached.font = replacement != null ? replacement : _originalFont;
+        }
+
+        /// <summary>
+        /// Sets the font this label uses under the given culture, replacing any earlier choice, and
+        /// applies it at once when that culture is current. A null font clears the choice.
+        /// </summary>
+        public void SetCultureFont(string culture, TMP_FontAsset font)
+        {
+            if (string.IsNullOrEmpty(culture))
+                return;
+            if (_cultureFonts == null)
+                _cultureFonts = new List<CultureFont>();
+
+            int index = FindCultureFontIndex(culture);
+            if (font == null)
             {
-                Attached.font = _originalFont;
-                return;
+                if (index >= 0)
+                    _cultureFonts.RemoveAt(index);
             }
+            else if (index >= 0)
+                _cultureFonts[index].Font = font;
+            else
+                _cultureFonts.Add(new CultureFont { Culture = culture, Font = font });
 
-            TMP_FontAsset replacement = LocalizationFontConfiguration.GetAlternative(_originalFont);
-            if (replacement != null)
+            if (Attached != null && string.Equals(culture, RosettaStone.CurrentCulture, StringComparison.OrdinalIgnoreCase))
+                CheckFont();
+        }
+
+        /// <summary>
+        /// Returns the font set on this label for the culture, or null when none is set.
+        /// </summary>
+        protected TMP_FontAsset FindCultureFont(string culture)
+        {
+            int index = FindCultureFontIndex(culture);
+            return index >= 0 ? _cultureFonts[index].Font : null;
+        }
+
+        private int FindCultureFontIndex(string culture)
+        {
+            if (_cultureFonts == null || string.IsNullOrEmpty(culture))
+                return -1;
+            for (int i = 0; i < _cultureFonts.Count; i++)
             {
-                Attached.font = replacement;
-                return;
+                CultureFont entry = _cultureFonts[i];
+                if (entry != null && entry.Font != null && string.Equals(entry.Culture, culture, StringComparison.OrdinalIgnoreCase))
+                    return i;
             }
-
-            Attached.font = _originalFont;
+            return -1;
         }
         
         void OnEnable()
